The load dialog only checks its fields when the user saves. A trial run starts with whatever is on screen, even if only one of the source and destination tables is filled or the preprocess or postprocess code does not parse. Trying a load should be refused for the same reasons as saving it, with the same explanations, before anything runs.

Saving also stops at the first problem, so a user with several mistakes finds them one at a time. Both actions should report every problem in a single message. The wording of each problem stays as it is.

The dialog has two ways to act on the values on screen. GuardarCambios saves them, and Execute tries them without saving. Only GuardarCambios looks at the values first. It compares SourceTableName with DestinationTableName, then passes non-empty PreprocessCode and PostprocessCode through CheckSql. Execute opens its try block and goes straight on to build a temporary Load from the same properties.

That order is the wrong way round for the user. A trial run is what someone does before saving, to find out whether the load works, and it is the action that skips the checks. It also matters more than wasted time. The preprocess code probably runs before the postprocess code is parsed, so a typing mistake in PostprocessCode could surface after the preprocess step has already changed data. I would have to check the engine to be sure of that order, but refusing up front is right either way.

The second weakness is in GuardarCambios itself. Each check shows its own box and returns false at once, so the later checks never run. A user with three mistakes needs three attempts at saving to learn about all of them, and once Execute applies the same rules it would have the same defect.

Take a load with source "Sales", an empty destination, and preprocess code that does not parse. On saving today, the table comparison gives false != true, the box about the two table fields appears, and the method returns false. Nothing is said about the preprocess code until the destination is filled and the user saves again. On a trial run today, neither problem is mentioned by the dialog, and the temporary Load is built with an empty destination and the broken code.

With the new behaviour, both actions give the same answer for that load. FindProblems returns two entries: the table text first, then the preprocess text followed by a line break and the parser's message. ReportProblems joins them with a blank line between them, shows one box and returns true. GuardarCambios then returns false without reaching the base save, and Execute returns before it creates the Load.

I separate finding the problems from showing them. FindProblems only collects strings, and ReportProblems decides whether there is something to show. The two code checks differ only in the property they read and the text they put in front, so AddCodeProblem takes both as parameters and replaces two nearly identical blocks. CheckSql stays as it is, because it already turns a parser exception into an Error result with the message I need, and it is public, so other code may use it.

A smaller solution would be to copy the checks into Execute. I reject that because the two copies would drift apart, and the point of the change is that a trial run and a save agree on what a valid load is. Calling GuardarCambios from Execute is worse, since it would save the values, and a trial run must commit nothing.

Another option is to disable the run command while the load is invalid. That would mean parsing both pieces of code each time the command's state is queried, and a greyed-out button does not say what is wrong. A box shown when the user asks to run keeps the parsing to that moment and gives the reason. It also lets me reuse the texts in Literals, so no new translated text is needed.

The edge cases follow the present rules. A load with both table names empty still passes the table check, so one that consists only of code can be tried and saved. Empty preprocess or postprocess code is still skipped rather than handed to the parser. When there is exactly one problem, the joined text is just that entry, so the box on saving reads exactly as it does now. The order also stays the same: tables, preprocess code, postprocess code.

One difference in cost is that both pieces of code are now always parsed when they are filled, even if the table check has already failed. That only happens on an explicit save or run, and CheckSql discards the instructions, so I see no harm in it. I place the call in Execute inside its existing try block, so an unexpected failure during the checks is handled the same way as any other failure in a trial run.

For callers, the signatures of Execute, CheckSql and GuardarCambios do not change, and the new members are private. ListViewLoads tests the bool returned by PanelLoad.Show in two places, and that contract is untouched, because an invalid load is still refused with false and a valid one still goes to base.GuardarCambios. What a user does notice is that a run with an invalid load is now refused, and that the save box can hold more than one problem. The comment at the top of the file describes both actions, so it has to state the shared checks as well.

A test should pin down the agreement between the two actions. With source "Sales" and no destination, neither saving nor trying should go further, and both should show the same text. With three mistakes present, one box should contain all three in the order above, separated by blank lines. With only broken postprocess code, the message should match today's save message exactly. Finally, a load with no tables and valid code should run and save without any box from these checks. The boxes make this awkward to automate, so a manual pass through the dialog may be the practical way to cover it.

@@ -1,10 +1,11 @@
 /*
  * Dialog for one Load. The properties tagged ModelProperty carry its fields, and the constructor
- * hands the Load to EstablecerViewModel. GuardarCambios rejects the dialog when only one of the
- * source and destination tables is filled, or when the preprocess or postprocess code fails to
- * parse through ToInstructions. Execute lets the user try the values currently on screen without
- * saving them. It builds a temporary Load and runs it with a fresh EngineContext taken from the
- * configuration's defaults.
+ * hands the Load to EstablecerViewModel. Execute lets the user try the values currently on screen
+ * without saving them. It builds a temporary Load and runs it with a fresh EngineContext taken
+ * from the configuration's defaults. GuardarCambios and Execute apply the same checks first: both
+ * refuse to go on when only one of the source and destination tables is filled, or when the
+ * preprocess or postprocess code fails to parse through ToInstructions. All the problems found
+ * are shown together in one box.
  */
 using System.Data;
 using Microsoft.Office.Interop.Excel;
@@ -129,10 +130,17 @@
         {
             PanelDataTable.Show(SourceListObject.ToDataTable());
         }
+        /// <summary>
+        /// Tries the values on screen. Nothing runs when they could not be saved either.
+        /// </summary>
         public void Execute()
         {
             try
             {
+                // Checked before anything runs, so that broken postprocess code is not discovered
+                // halfway through the load.
+                if (ReportProblems()) return;
+
                 // Built from the dialog's current values rather than the Load being edited, so a
                 // trial run commits nothing.
                 var u = new Load() { Name = Name, Connection = Connection, DestinationTableName = DestinationTableName, SourceTableName = SourceTableName, PostprocessCode = PostprocessCode, PreprocessCode = PreprocessCode };
@@ -154,6 +162,22 @@
         }
 
         /// <summary>
+        /// Adds the description and the parser's message to problems when the code does not parse.
+        /// Empty code is skipped.
+        /// </summary>
+        private void AddCodeProblem(List<string> problems, string code, string description)
+        {
+            if (code.IsNotNullOrEmpty())
+            {
+                var er = CheckSql(code);
+                if (er.ResultType != ExecutionResultType.Ok)
+                {
+                    problems.Add(description + "\r\n" + er.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only parses the code and discards the instructions. The result is Ok with an empty
         /// message, or Error carrying the exception message.
         /// </summary>
@@ -169,35 +193,42 @@
                 return new ExecutionResult(ex.Message, ExecutionResultType.Error);
             }
         }
-        public override bool GuardarCambios()
-        {
+        /// <summary>
+        /// Everything that keeps the values on screen from being run or saved, in the order table
+        /// names, preprocess code, postprocess code. Empty when there is no problem.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
             // Source and destination must be both filled or both empty. Source "Sales" with an
             // empty destination gives false != true and is rejected. Both empty passes.
             if (SourceTableName.IsNullOrEmpty() != DestinationTableName.IsNullOrEmpty())
             {
-                UserInteraction.Box(Literals.TheSourceTableAndDestinationTableFieldsMustBeFilledBothOrEmptyBoth);
-                return false;
-            }
-
-            // Empty code is skipped. Non-empty code must parse before the base save runs.
-            if (PreprocessCode.IsNotNullOrEmpty())
-            {
-                var er = CheckSql(PreprocessCode);
-                if (er.ResultType != ExecutionResultType.Ok)
-                {
-                    UserInteraction.Box(Literals.ThereIsAProblemWithThePreprocessCode + "\r\n" + er.Message);
-                    return false;
-                }
-            }
-            if (PostprocessCode.IsNotNullOrEmpty())
-            {
-                var er = CheckSql(PostprocessCode);
-                if (er.ResultType != ExecutionResultType.Ok)
-                {
-                    UserInteraction.Box(Literals.ThereIsAProblemWithThePostprocessCode + "\r\n" + er.Message);
-                    return false;
-                }
-            }
+                problems.Add(Literals.TheSourceTableAndDestinationTableFieldsMustBeFilledBothOrEmptyBoth);
+            }
+
+            AddCodeProblem(problems, PreprocessCode, Literals.ThereIsAProblemWithThePreprocessCode);
+            AddCodeProblem(problems, PostprocessCode, Literals.ThereIsAProblemWithThePostprocessCode);
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all the problems in one box. Returns true when there was at least one.
+        /// </summary>
+        private bool ReportProblems()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0) return false;
+
+            // A code problem spans several lines itself, so a blank line separates the problems.
+            UserInteraction.Box(string.Join("\r\n\r\n", problems.ToArray()));
+            return true;
+        }
+
+        public override bool GuardarCambios()
+        {
+            if (ReportProblems()) return false;
             return base.GuardarCambios();
         }
 
